Three mistakes with routed events pass in complete silence today. Adding the same handler to an element twice just stores another entry, raising an event whose routing strategy is not supported calls nobody, and removing a handler that is not attached does nothing. Each shows up only as a handler that runs too often, never runs or keeps running, with no hint of the cause. In debug builds, each case should leave a readable line in the debug output naming the element, the event's key and the handler or strategy involved. Routing, registration and release builds must behave as they do now.

The three operations here share a weakness: when a caller gets something slightly wrong, the code takes a quiet path and says nothing. In AddHandlerEx the comment above AddEntry admits that each call adds a new entry, so the same handler added twice runs twice per raise. In the raise switch, the default branch holds only a break. In RemoveHandlerEx, an entry that GetFor cannot find simply skips RemoveEntry and the method ends.

None of these is necessarily a bug in this class. A caller may want a handler twice, and removing something already gone is often harmless cleanup. So I don't want to throw, refuse the second entry or return a result, since any of those changes what callers get today. What is missing is evidence. Someone chasing a handler that fires twice, or a removal that had no effect, has to step through this code to learn what a single line of output could tell them.

Debug.WriteLine is the natural channel, because it belongs to the platform and needs only the System.Diagnostics import. I put the formatting behind a private method marked Conditional for DEBUG, so in a release build the call disappears together with the evaluation of its arguments. That matters for the descriptions of elements and handlers, which build strings that nobody would read there.

The duplicate check needs a little more care, because it has to look before the entry is added; afterwards GetFor would find the new one every time. The lookup itself is work that a release build should not pay for, so it lives inside its own conditional method rather than in AddHandlerEx. GetFor is already what the removal path uses to match an element and a handler, so both messages agree on what counts as attached. It is probably a plain search with no side effects, which is worth confirming, as a debug build now calls it on every add.

Take a Button named save and a handler OnTap declared in Demo.Page, with 1234 as the event's id. Adding it a second time today stores a second entry and prints nothing. With the new lines the second entry is still stored, and a debug build prints "AddHandlerEx: Demo.Page.OnTap is already attached to Button 'save' for event 1234; another entry is added." Removing it when it was never attached there, while other handlers for that event exist, prints nothing at present; it will print "RemoveHandlerEx: Demo.Page.OnTap is not attached to Button 'save' for event 1234; nothing was removed."

I keep two separate messages for removal. One covers an event that has no collection at all, which usually points to the wrong event being passed; the other covers an event that has one but no match for this element and handler, which points to the wrong element or a different delegate. The event appears as its id and not as a name. That is less friendly, but it is the value already at hand in all three methods, and it lets a reader match an add with a later remove within one run.

The diagnostics must not introduce failures of their own. The default branch does not touch the element today, so a null element has to be described safely, and a null handler likewise; both come out as "(null)". Name is a dependency property that can only be read on the UI thread, so I check CheckAccess first and fall back to the type name alone. An element without a name also shows just its type, for instance Button.

Tests should pin down that behaviour is untouched: a handler added twice still runs twice on a raise, removing an unknown handler still returns normally, and a raise that lands in the default branch still calls nothing, even with a null element. The text itself can be checked in a debug build where the test host allows output to be captured. I would also check that a first add prints nothing, since a message on every registration would bury the useful ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -60,6 +61,7 @@
 
             // Each call adds a new entry, so adding the same handler twice makes it run twice per
             // raise.
+            WriteIfAlreadyAdded(coll, id, fe, handler);
             coll.AddEntry(new RoutedEventHandlerData(routedEvent, fe, handler, handledEventsToo));
         }
 
@@ -114,6 +116,8 @@
                     }
                 default:
                     {
+                        WriteDiagnostic("RaiseEventEx: event {0} raised on {1} uses unsupported strategy {2}; no handler was called.",
+                            id, DescribeElement(fe), args.RoutingStrategy);
                         break;
                     }
             }
@@ -164,7 +168,50 @@
                 {
                     coll.RemoveEntry(entry);
                 }
-            }
+                else
+                {
+                    WriteDiagnostic("RemoveHandlerEx: {0} is not attached to {1} for event {2}; nothing was removed.",
+                        DescribeHandler(handler), DescribeElement(fe), id);
+                }
+            }
+            else
+            {
+                WriteDiagnostic("RemoveHandlerEx: no handler was ever added for event {0}; {1} was not removed from {2}.",
+                    id, DescribeHandler(handler), DescribeElement(fe));
+            }
+        }
+
+        // Must run before the new entry is added, or it would always find that entry.
+        [Conditional("DEBUG")]
+        private static void WriteIfAlreadyAdded(RoutedEventHandlerDataCollection coll, int id, UIElement fe, Delegate handler)
+        {
+            if (coll.GetFor(fe, handler) != null)
+            {
+                WriteDiagnostic("AddHandlerEx: {0} is already attached to {1} for event {2}; another entry is added.",
+                    DescribeHandler(handler), DescribeElement(fe), id);
+            }
+        }
+
+        // Calls are dropped from release builds, along with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] values)
+        {
+            Debug.WriteLine(string.Format(format, values));
+        }
+
+        private static string DescribeElement(UIElement fe)
+        {
+            string type = fe == null ? "(null)" : fe.GetType().Name;
+
+            // Name can only be read on the UI thread.
+            FrameworkElement named = fe as FrameworkElement;
+            string name = named != null && named.CheckAccess() ? named.Name : null;
+            return string.IsNullOrEmpty(name) ? type : type + " '" + name + "'";
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
         }
     }
 }
